Time-unit text converts only when it equals the localized name of the running language, so no spelling works everywhere. Please also accept the enumeration's own member names, such as HOURS, in any language. Localized names must keep working and unknown text must still be rejected.

ConvertFrom trims the text and matches it against four names that come from PVcCommonLibraryStrRes when the converter is created. When none of them is equal, it goes straight to an ArgumentException. The accepted vocabulary is therefore whatever the resources hold at that moment, and the comment on the fields says as much: saved text converts back only if it equals the name loaded by the converter doing the reading. Someone writing a value by hand has no spelling that is safe under every language.

The member names of EnumTimeUnit do not depend on resources, so they are the natural neutral spelling. I try them only after the localized names have failed, which means any text that converts today still gives the same member. ConvertTo keeps producing localized names, because changing its output would alter what users see and what gets saved. Enum.Parse on its own would be shorter, but it also takes numeric text and comma-separated combinations, which are rejected now. Walking over exactly DAYS, HOURS, MINUTES and SECONDS avoids that and keeps the accepted set equal to the units this converter has names for.

Suppose the resources supply "Stunden" for hours. Today "Stunden" gives EnumTimeUnit.HOURS, while "HOURS" throws with the text "Invalid EnumTimeUnit value: HOURS". Afterwards both give EnumTimeUnit.HOURS. "2" and "WEEKS" match no member name and, unless a resource happens to hold them, still end in the same exception. The member comparison is ordinal and case-sensitive, so "hours" gains nothing from it; an identifier should not match differently under different cultures.

This does not make a localized name saved under one language readable under another, and the comments should stay clear about that. The opening comment and the one on the fields both describe localized matching as the only route, so they need to mention the member names. Tests should pin all four member names under resources that differ from them, the localized names still winning, and rejection of numeric, combined and unknown text.

@@ -2,7 +2,8 @@
  * Converts the time-unit enumeration to and from localized unit names for days, hours, minutes and
  * seconds. The four names are read from PVcCommonLibraryStrRes into fields when a converter is
  * created. ConvertTo picks the field for a member, and ConvertFrom trims the text and matches it
- * against the same fields, so both directions agree. Anything other than string input, or string
+ * against the same fields, so both directions agree. Text that matches no field is then matched
+ * against the enumeration's member names. Anything other than string input, or string
  * output, goes to the EnumConverter base.
  */
 using System;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Because the names come from resources, saved text converts back only if it equals the
-        /// name loaded by the converter doing the reading.
+        /// Because the names come from resources, a saved localized name converts back only if it
+        /// equals the name loaded by the converter doing the reading. The member names of
+        /// EnumTimeUnit are accepted as well, whatever the language.
         /// </summary>
         public readonly string DAYS = PVcCommonLibraryStrRes.Days;
         public readonly string HOURS = PVcCommonLibraryStrRes.Hours;
@@ -81,6 +83,19 @@
                 }
                 else
                 {
+                    // No localized name matched, so try the language-independent member names.
+                    // This comparison is ordinal and case-sensitive.
+                    EnumTimeUnit[] members = { EnumTimeUnit.DAYS, EnumTimeUnit.HOURS,
+                        EnumTimeUnit.MINUTES, EnumTimeUnit.SECONDS };
+
+                    foreach (EnumTimeUnit member in members)
+                    {
+                        if (string.Equals(unit, member.ToString(), StringComparison.Ordinal))
+                        {
+                            return member;
+                        }
+                    }
+
                     throw new ArgumentException(string.Format("Invalid EnumTimeUnit value: {0}", unit));
                 }
             }
